Zone generation always sets the main camera's far clip plane to 150 on mobile and 500 elsewhere, so a client cannot offer players a view distance suited to their device. Let the client choose its own distance, keeping today's values when none is chosen.

The camera setup in Generate knows only one input, gs.IsMobile(). A strong tablet is held to 150 and a weak desktop is forced up to 500. Because the value is assigned every time this step finds the camera, setting farClipPlane on the camera beforehand does not help: the next zone generation overwrites it. The choice therefore has to be known to this step itself.

I want a single public static float beside SmallFixedSeed, which is already a public static setting of this class. The zone generation service builds this step with a plain new SetupDataZoneGen() and puts it straight into its list, so a constructor argument or instance property would be awkward to reach. Two separate settings for mobile and other platforms would also work, but a player's preference is one number, and whoever sets it should not have to repeat the platform check. Zero means that nothing has been chosen, and it is the initial value, so existing callers get what they get now.

The value needs some care at the low end. Zero or a negative number falls through to the platform branch. A tiny positive number could land at or before the near clip plane and leave the camera with no usable depth, so I keep the far plane at least one unit beyond cam.nearClipPlane. I set no upper limit, since a sensible maximum depends on the device and belongs with the code that offers the choice. The comment on the mobile branch has to say that it describes the case without a chosen distance.

With 300 chosen on mobile, the present lines still give 150, while the new ones give 300, assuming an ordinary near plane well below that. With 0.1 chosen and a near plane of 0.3, the result is 1.3. With nothing chosen, mobile stays at 150 and other platforms at 500. A test should pin those cases plus a negative value, and should restore the static to zero afterwards, because it outlives a single run.

@@ -21,6 +21,13 @@
 	/// Seed offset for small test worlds; Generate resets it to 6 on every run.
 	/// </summary>
 	public static int SmallFixedSeed = 4;
+
+	/// <summary>
+	/// Far clip plane to give the main camera, in world units. Zero or less means no choice was
+	/// made and keeps the platform default: 150 on mobile, 500 elsewhere. Read on every Generate
+	/// run, so set it beforehand.
+	/// </summary>
+	public static float ViewDistanceOverride = 0;
 	
 	public SetupDataZoneGen()
 	{
@@ -39,10 +46,15 @@
 			Camera cam = camObj.GetComponent<Camera>();
 			if (cam != null)
 			{
-				if (gs.IsMobile())
-				{
-					// Mobile gets a shorter view distance of 150 against 500 elsewhere; the camera
-					// is then deactivated either way.
+				if (ViewDistanceOverride > 0)
+				{
+					// The far plane must stay beyond the near plane, however small the chosen value.
+					cam.farClipPlane = Mathf.Max(ViewDistanceOverride, cam.nearClipPlane + 1);
+				}
+				else if (gs.IsMobile())
+				{
+					// Without an override, mobile gets a shorter view distance of 150 against 500
+					// elsewhere; the camera is then deactivated in every case.
 					cam.farClipPlane = 150;
 				}
 				else
